The connector answers browser preflight requests without telling the browser which method is allowed. Cross-origin PUT, DELETE or PATCH calls from an allowed origin are blocked by the browser before they reach the controller. The preflight answer should allow the method the browser asks about.

For a non-test request, SendAsync first checks the origin. It then answers OPTIONS itself with 200 and adds two headers: Access-Control-Allow-Headers set to "Content-Type", and Access-Control-Allow-Origin set to the verified origin. It never sets Access-Control-Allow-Methods. Browsers treat GET, HEAD and POST as safelisted methods, so JSON POSTs work today. For any other method, the browser needs to see that method listed in the preflight answer. Without it, the browser refuses the real request. The OPTIONS branch is the only place that builds the preflight response, so it lacks the one header that makes those methods usable.

I could hard-code a fixed list of methods in a constant next to AllowedContentType. That would mean guessing which verbs the controllers expose, and it would drift as routes change. Instead I read the Access-Control-Request-Method header the browser sends and echo that value back, trimmed. Routing still decides whether the method is actually supported. Only verified origins reach this branch, so the same origin check still gates everything.

Edge cases: an OPTIONS request without Access-Control-Request-Method, such as one sent by hand, gets exactly the response it gets today. An empty or whitespace value is ignored rather than echoed. Only the first value is used, the same way GetOrigin treats Origin. TryGetValues works for this header name, and FirstOrDefault is already in use in the file. I need two new header-name constants alongside the existing ones and nothing else. Non-OPTIONS responses and /test paths do not change.

Example: an OPTIONS request with Origin "https://store.example" and Access-Control-Request-Method "DELETE" gets 200 today with only Allow-Headers and Allow-Origin, and the browser blocks the DELETE. With the change it also carries "Access-Control-Allow-Methods: DELETE". A preflight asking for POST gains "Access-Control-Allow-Methods: POST", which is harmless. A test should cover both cases and also an OPTIONS request without the request-method header, checking that it still has no Allow-Methods header.

@@ -23,6 +23,8 @@
         
         private const string AccessControlAllowOriginHeaderName = "Access-Control-Allow-Origin";
         private const string AccessControlAllowHeadersName = "Access-Control-Allow-Headers";
+        private const string AccessControlAllowMethodsName = "Access-Control-Allow-Methods";
+        private const string AccessControlRequestMethodName = "Access-Control-Request-Method";
 
         private const string AllowedContentType = "Content-Type";
         private const string OriginHeaderName = "Origin";
@@ -47,6 +49,18 @@
                 // Lets the browser send a Content-Type header on the real request, which JSON
                 // POSTs need.
                 response.Headers.Add(AccessControlAllowHeadersName, AllowedContentType);
+
+                // Methods other than GET, HEAD and POST are only sent once the preflight allows
+                // them, so the method the browser asks about is echoed back; routing still decides
+                // whether it is supported.
+                if (request.Headers.TryGetValues(AccessControlRequestMethodName, out var requestedMethods))
+                {
+                    var requestedMethod = requestedMethods.FirstOrDefault();
+                    if (!string.IsNullOrWhiteSpace(requestedMethod))
+                    {
+                        response.Headers.Add(AccessControlAllowMethodsName, requestedMethod.Trim());
+                    }
+                }
             }
             else
             {
